A caller that opens the recurrence dialog non-modally never learns how it ended. The call returns Initial at once, and nothing later says whether the user saved, cancelled or was refused, or which record was saved. Such a caller cannot refresh its view or select the new record.

Callers should be notified when a non-modal dialog closes. The notification should carry the outcome, the record id, the avatar id and the type, and should stay correct when one handler has several dialogs open. Modal calls, the immediate return value and the handler's own properties should behave as they do today.

InvokeDialogPrivate serves both modes, but only one of them delivers an outcome. In modal mode it waits for SafeShowDialog, turns the DialogResult into a RecResults value and, on OK, copies Id and AvatarId from the dialog to the handler. In non-modal mode it calls dialog.SafeShow() and returns the result variable, which still holds RecResults.Initial. The comment above that variable says so directly: Initial always comes back in non-modal mode, and Id and AvatarId are left unchanged.

The cause is timing. When SafeShow returns, the user has normally not decided anything yet, so no return value could carry the outcome. The dialog is a local variable and is not handed out, so the caller has no object to ask later either. The missing piece is a signal at the moment the dialog closes, and an event on the handler is the ordinary Windows Forms way to give one.

Take a handler whose Id is 0 and whose TypeId is 3, opened with modal set to false, and suppose the user saves a record that gets Id 41 and AvatarId 5. Under the present lines the call returns Initial, the handler's Id stays 0, and the values 41 and 5 disappear with the dialog. Under the new lines the call still returns Initial, but on closing, NonModalDialogClosed is raised with Result Success, Id 41, AvatarId 5 and TypeId 3.

Now take an existing record with Id 7, opened non-modally and closed with the window's close button. A form that is not modal keeps DialogResult.None in that case, whereas a modal one reports Cancel. Today neither the caller nor the handler notices the closing. With the event, None maps to Initial, just as Cancel does in modal mode, and the arguments carry Id 7 and AvatarId 0. A caller can therefore treat Initial as "closed without saving" without knowing about the difference between None and Cancel.

The obvious alternative is to copy Id and AvatarId onto the handler when the non-modal dialog closes, as the modal branch does. I decide against that because a non-modal dialog does not block, so the same handler can open a second dialog while the first is still on screen. If the first one then wrote its Id to the handler, it would overwrite values that belong to the second. The event arguments hold the values for exactly one dialog, and the handler's properties stay as they are documented today.

For the same reason I copy Id and TypeId into local variables before the dialog is shown. If the closing code read the handler's properties instead, a dialog opened for type 3 could report type 8, simply because someone had used the handler for type 8 in the meantime. The locals belong to one call of ShowNonModal, so each dialog keeps its own pair. The dialog's own Id and AvatarId are read only after Success, which is also the only case in which the modal branch reads them.

The translation from DialogResult to RecResults should exist once. At present it sits inside the modal branch as an if and an else if: OK gives Success, Abort gives NoRights, and everything else leaves Initial. I move it into GetResult and let both modes call it, so that the two cannot drift apart. The modal branch then tests for Success before copying Id and AvatarId. That is the same condition as before, because only OK produces Success.

The order of subscribing and showing matters. The dialog can end with Abort, and it may decide that while it is still loading. If the FormClosed handler were attached after SafeShow, such an early close would be missed. I attach it first, which means that NonModalDialogClosed can be raised before InvokeDialog has returned. A caller should therefore subscribe before it opens the dialog, although one that subscribes later still hears about any closing that happens after that.

The event is raised only for non-modal dialogs. A modal caller already has the return value and the updated properties, and a second report of the same outcome would invite it to refresh twice. The name and the summary of the event both state this limit. If InvokeDialog returns before a dialog is built, there is nothing to close and no event follows, and the return value remains the only answer in that situation.

Compatibility is simple. The signatures of InvokeDialog and its default arguments stay as they are, the non-modal call still returns Initial, and a program that never subscribes sees no difference, because the event is raised with a null-conditional call. The arguments class is new and public, since subscribers have to read it. Its properties have no setters, so one subscriber cannot alter what the next one receives.

Two assumptions about RecurrenceDialogCX need a check. It is probably a Form, given that SafeShowDialog takes an owner and returns a DialogResult, and the new code relies on that for FormClosed and DialogResult. It also has to set DialogResult before it closes itself in non-modal use, because Windows Forms does not close a non-modal form merely because DialogResult is assigned. If the save button only closed the window, the event would report Initial after a save.

Disposal needs no extra work. The modal branch keeps its using block, because a form shown modally is not disposed when it closes. A non-modal form is disposed by Windows Forms as part of closing, and FormClosed is raised before that happens, so reading Id and AvatarId from the dialog inside the handler is safe. The lambda is referenced only by the dialog, so it can be collected together with it.

Tests should pin the mapping first: OK gives Success, Abort gives NoRights, and both Cancel and None give Initial. For the non-modal mode, one test should open two dialogs through the same handler with different types, close them in reverse order, and check that each event carries its own Id and TypeId while the handler's properties keep the values of the last opening. A further test should confirm that a modal call raises no event and still copies Id and AvatarId after OK.

@@ -4,7 +4,8 @@
  * clears Id and TimeStamp. The edit path first loads the row's TypeId and timestamp through
  * GetDataById, then compares them with the caller's timestamp and checks detail rights. Both paths
  * then build the dialog from the shared Id and TypeId, and a successful modal close copies Id and
- * AvatarId back.
+ * AvatarId back. A non-modal dialog reports its outcome through NonModalDialogClosed when it is
+ * closed, and leaves the properties of the handler alone.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -17,6 +18,33 @@
 
 namespace RalbeRio.Link.UI.Recurrence
 {
+    /// <summary>
+    /// Outcome of a recurrence dialog that was opened non-modally.
+    /// </summary>
+    public class RecurrenceDialogClosedEventArgs : EventArgs
+    {
+        public RecResults Result { get; }
+
+        /// <summary>
+        /// Id of the saved record after Success, otherwise the id the dialog was opened with.
+        /// </summary>
+        public Int32 Id { get; }
+
+        /// <summary>
+        /// Taken from the dialog after Success, otherwise 0.
+        /// </summary>
+        public Int32 AvatarId { get; }
+        public Int32 TypeId { get; }
+
+        public RecurrenceDialogClosedEventArgs(RecResults result, Int32 id, Int32 avatarId, Int32 typeId)
+        {
+            Result = result;
+            Id = id;
+            AvatarId = avatarId;
+            TypeId = typeId;
+        }
+    }
+
     public class RecurrenceDialogHandler
     {
         public Int32 Id { get; private set; }
@@ -28,6 +56,12 @@
         /// </summary>
         public SqlBinary TimeStamp { get; private set; } = null;
 
+        /// <summary>
+        /// Raised when a dialog opened with modal = false is closed; modal calls do not raise it.
+        /// Subscribe before calling InvokeDialog, because a dialog can close while it is loading.
+        /// </summary>
+        public event EventHandler<RecurrenceDialogClosedEventArgs> NonModalDialogClosed;
+
         public RecResults InvokeDialog(Int32 typeId, IWin32Window owner = null, Boolean modal = true)
         {
             if (LicenseReader.VoucherDemoLimitReached("RalbeRio.Recurrence", TableType.Recurrence, 2))
@@ -72,7 +106,8 @@
         private RecResults InvokeDialogPrivate(IWin32Window owner, Boolean modal)
         {
             // Initial is returned for any modal result other than OK or Abort, and always in
-            // non-modal mode, where Id and AvatarId are left unchanged.
+            // non-modal mode, where Id and AvatarId are left unchanged and the outcome is reported
+            // through NonModalDialogClosed.
             RecResults result = RecResults.Initial;
 
             RecurrenceDialogCX dialog = new RecurrenceDialogCX(TypeId, Id);
@@ -81,27 +116,58 @@
             {
                 using (dialog)
                 {
-                    DialogResult dialogResult = dialog.SafeShowDialog(owner);
-
-                    if (dialogResult == DialogResult.OK)
+                    result = GetResult(dialog.SafeShowDialog(owner));
+
+                    if (result == RecResults.Success)
                     {
                         Id = dialog.Id;
                         AvatarId = dialog.AvatarId;
-                        result = RecResults.Success;
-                    }
-                    else if (dialogResult == DialogResult.Abort)
-                    {
-                        // Abort from the dialog is reported to the caller as NoRights.
-                        result = RecResults.NoRights;
                     }
                 }
             }
             else
             {
-                dialog.SafeShow();
+                ShowNonModal(dialog);
             }
 
             return result;
+        }
+
+        private void ShowNonModal(RecurrenceDialogCX dialog)
+        {
+            // Captured now, because Id and TypeId may belong to another dialog by the time this
+            // one is closed.
+            Int32 openedId = Id;
+            Int32 openedTypeId = TypeId;
+
+            // Attached before showing, so that a dialog closing while it loads is reported too.
+            dialog.FormClosed += (sender, e) =>
+            {
+                RecResults result = GetResult(dialog.DialogResult);
+                Boolean saved = result == RecResults.Success;
+
+                NonModalDialogClosed?.Invoke(this, new RecurrenceDialogClosedEventArgs(
+                    result,
+                    saved ? dialog.Id : openedId,
+                    saved ? dialog.AvatarId : 0,
+                    openedTypeId));
+            };
+
+            dialog.SafeShow();
+        }
+
+        private static RecResults GetResult(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK:
+                    return RecResults.Success;
+                case DialogResult.Abort:
+                    // Abort from the dialog is reported to the caller as NoRights.
+                    return RecResults.NoRights;
+                default:
+                    return RecResults.Initial;
+            }
         }
 
         private void GetDataById()
